The timing checks in the ColorTap tests each look at a single moment. The slider is checked only at 1.5 s, the debug readout only at 2 s, and a timeout only for the first question. Scoring by speed is only seen at 1.5 s and 2.5 s, and only inside other tests. Nothing shows that the points keep falling over the whole question, that the timer starts again for the next question, or that running out of time on every question ends the round. Please cover these timing behaviours across several moments. This way a wrong timer or score formula fails a test instead of passing at the one instant checked.

Several tests in this class depend on the five-second question timer. AQuestionShowsItsTitleTilesAndRunningTimer advances 1.5 s and expects the slider at 0.7, compared to one decimal place. DebugInfoShowsTheQuestionCountAndTimeLeft advances 2 s and expects "1 | 3.0". TimeOutCostsALifeAndShowsTheNextQuestion advances 5.1 s and expects question 2 with lives "x2". The score's dependence on time appears in RightTapScoresAndMovesOnWrongTapCostsALifeAndStaysOpen, where a tap after 1.5 s scores "3", and in ScoreAddsUpAndANewRoundStartsAtZero: a tap after 1.5 s scores 3, a tap 2.5 s into the next question scores 2, and the test checks only their sum, "5".

Each of those tests fixes one point on a curve. A slider that drops too fast, or stops early, can still read 0.7 at 1.5 s. A score formula that only happens to give 3 at 1.5 s passes. So does a timer that never resets after a timeout, because no test lets a second question run out. The end of a round is reached through wrong taps in LastLifeEndsTheRoundTellsThePlatformAndShowsScoreAndBest, and through a platform message in PlatformStartGameStartsARoundAndNoLivesEndsIt. The path where the player never answers and the clock takes every life is never driven.

xunit is already imported, so the natural tool is a Theory with InlineData rows. Each row is a fresh instance of the class, so the constructor's reset of the logger, logsInfo, SoundManager.Instance and gameInfo runs for every case. A loop inside one Fact would have to reload the scene itself and would stop at the first failing moment. A theory reports every row separately, and it reuses Load and the helpers exactly as the current facts do.

For the slider I turn the existing fact into a theory over the elapsed time and the expected value. It keeps every other check it has: the title among the Strings "Point" fields, all seven tiles interactable, the Answer() uniqueness check and the timer sound. Under the current lines only 1.5 s → 0.7 is checked. Under the new lines the rows are 1.5 s → 0.7, 2.5 s → 0.5 and 4 s → 0.2, all following 1 − elapsed/5. I update the comment beside the assertion so it states those three values instead of only 0.7.

The score gets its own theory rather than being folded into RightTapScoresAndMovesOnWrongTapCostsALifeAndStaysOpen. That test goes on to a wrong tap, and I do not want a score case to depend on the wrong-tap part. The known points are 1.5 s → "3" and 2.5 s → "2". I add 0.5 s → "4" and 3.5 s → "1", so each extra second costs one point across the question. I deliberately use half-second times. Whether the formula rounds the seconds taken or floors the seconds left, both give 4, 3, 2 and 1 at those times. Whole-second taps would sit right on the boundary, where float accumulation in Engine.Step could tip the result either way. I leave out 4.5 s for the same reason, since that is where a zero or a minimum score might come in. Each row also checks that the question count moved to 2, that lives stayed "x3" and that rightSource played once, as the existing right-tap test does.

The timeout fact becomes a theory over the elapsed time, the expected question count and the expected lives. The current row stays: 5.1 s gives (2, "x2") with Tile(0) interactable. A new row at 10.2 s expects (3, "x1"). That only holds if the second question's timer starts fresh after the first one runs out. A timer that keeps running from the old start would time out again at once, and one that never restarts would never take the second life. I use 10.2 rather than 10.1 to leave a little room for any short gap between questions. The 5.1 s row already shows that such a gap is small, because a tile is interactable by then. I rewrite the comment to explain both rows.

Running out the third question is a separate fact, not a third row, because its assertions differ: the round ends rather than a new question showing. After three timeouts, with lives "x3" → "x2" → "x1" → "x0", I step 15.3 s. Then I add the same extra 6 s that the last-life test waits before it checks the end screen. There is probably a delay before GameEndUI appears, and reusing the 6 s that already works there is safer than guessing a shorter one. The fact then checks the same end-of-round things the last-life test does. Lives read "x0" and the score reads "0". GameEndUI is active and EndScore reads "CT Points :: 0". Tile 0 is no longer interactable. The first outbox message is "EndGame" with a nested score of 0. I leave out EndBest, because the stored best depends on PlayerPrefs that this test does not set.

The debug readout becomes a theory too. The 2 s → "1 | 3.0" row stays, and I add 1 s → "1 | 4.0" and 3.5 s → "1 | 1.5". The last one shows that the one-decimal format carries a real fractional part and is not always ".0". I keep all rows on question 1, because on a later question the seconds left would depend on any gap between questions, which I do not want this test to pin.

Edge cases I checked against the existing asserts. Assert.Equal(float, float, int) compares after rounding to one place, so 0.5 and 0.2 are safe even if the slider reads 0.4999 or 0.2001. Keeping the same method names for the converted tests leaves the reports readable, and no other code refers to test methods. The new theory and the new fact get descriptive names in the same sentence style as the rest of the class.

Nothing outside this class changes. Load, Get, Tile, Answer, Sound and Log are used as they are, and the constructor reset is relied on per row. No existing assertion is dropped or loosened. Every original value survives as one row of its theory, and the new rows only add moments on the same curves.

@@ -92,8 +92,11 @@
         Assert.Equal(1, Question.QuestionCount);
     }
 
-    [Fact]
-    public void AQuestionShowsItsTitleTilesAndRunningTimer()
+    [Theory]
+    [InlineData(1.5f, 0.7f)]
+    [InlineData(2.5f, 0.5f)]
+    [InlineData(4f, 0.2f)]
+    public void AQuestionShowsItsTitleTilesAndRunningTimer(float elapsed, float slider)
     {
         Load();
         // The allowed titles are the values of every public Strings field whose name starts with
@@ -103,11 +106,11 @@
         Assert.All(Enumerable.Range(0, 7), i => Assert.True(Tile(i).interactable));
         // Called only for its check: Single throws unless exactly one of the seven tiles matches.
         Answer();
-        Engine.Step(1.5f);
-        // The timer runs five seconds (two seconds in, the debug test shows 3.0 left), so after
-        // 1.5 s the slider holds 1 - 1.5/5 = 0.7. The precision argument 1 compares to one decimal
-        // place.
-        Assert.Equal(0.7f, Object.FindObjectOfType<Slider>().value, 1);
+        Engine.Step(elapsed);
+        // The timer runs five seconds (two seconds in, the debug test shows 3.0 left), so the
+        // slider holds 1 - elapsed/5: 0.7 after 1.5 s, 0.5 after 2.5 s and 0.2 after 4 s. The
+        // precision argument 1 compares to one decimal place.
+        Assert.Equal(slider, Object.FindObjectOfType<Slider>().value, 1);
         Assert.True(Sound("timerSource").isPlaying);
     }
 
@@ -131,14 +134,52 @@
         Assert.True(Tile(Answer()).interactable);
     }
 
-    [Fact]
-    public void TimeOutCostsALifeAndShowsTheNextQuestion()
-    {
-        Load();
-        // 5.1 s is just past the five-second timer, so the question times out once.
-        Engine.Step(5.1f);
-        Assert.Equal((2, "x2"), (Question.QuestionCount, Text("Lives")));
+    /// <summary>
+    /// A tap after 1.5 s scores 3 and one after 2.5 s scores 2, so each further second taken costs
+    /// one point. Half-second taps keep clear of the whole-second boundaries, where the stepped
+    /// time could fall on either side.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f, "4")]
+    [InlineData(1.5f, "3")]
+    [InlineData(2.5f, "2")]
+    [InlineData(3.5f, "1")]
+    public void ARightTapScoresLessTheLongerItTakes(float elapsed, string score)
+    {
+        Load();
+        Engine.Step(elapsed);
+        Tile(Answer()).onClick.Invoke();
+        Assert.Equal((2, score, "x3"), (Question.QuestionCount, Text("Score"), Text("Lives")));
+        Assert.Single(Sound("rightSource").Played);
+    }
+
+    [Theory]
+    [InlineData(5.1f, 2, "x2")]
+    [InlineData(10.2f, 3, "x1")]
+    public void TimeOutCostsALifeAndShowsTheNextQuestion(float elapsed, int question, string lives)
+    {
+        Load();
+        // 5.1 s is just past the five-second timer, so the first question times out once. By
+        // 10.2 s the second question, whose timer starts afresh, has timed out as well.
+        Engine.Step(elapsed);
+        Assert.Equal((question, lives), (Question.QuestionCount, Text("Lives")));
         Assert.True(Tile(0).interactable);
+    }
+
+    [Fact]
+    public void RunningOutOfTimeOnEveryQuestionEndsTheRoundWithNoScore()
+    {
+        Load();
+        // Three five-second timeouts take the lives from x3 to x0. As in the last-life test, six
+        // more seconds pass before the end screen is checked.
+        Engine.Step(15.3f);
+        Engine.Step(6f);
+        Assert.Equal(("x0", "0"), (Text("Lives"), Text("Score")));
+        Assert.True(GameObject.Find("GameEndUI").activeSelf);
+        Assert.Equal("CT Points :: 0", Text("EndScore"));
+        Assert.False(Tile(0).interactable);
+        Assert.Equal("EndGame", (string)Outbox(0)["eventType"]);
+        Assert.Equal(0, (int)Outbox(0)["eventData"]["eventData"]["score"]);
     }
 
     [Fact]
@@ -200,13 +241,17 @@
         Assert.Equal("EndGame", (string)Outbox(0)["eventType"]);
     }
 
-    [Fact]
-    public void DebugInfoShowsTheQuestionCountAndTimeLeft()
-    {
-        Load();
-        Engine.Step(2f);
-        // Shows the question number and the seconds left: 5 - 2 = 3.0.
-        Assert.Equal("1 | 3.0", Text("DebugValue"));
+    [Theory]
+    [InlineData(1f, "1 | 4.0")]
+    [InlineData(2f, "1 | 3.0")]
+    [InlineData(3.5f, "1 | 1.5")]
+    public void DebugInfoShowsTheQuestionCountAndTimeLeft(float elapsed, string debug)
+    {
+        Load();
+        Engine.Step(elapsed);
+        // Shows the question number and the seconds left to one decimal place: 5 - 2 = 3.0, and
+        // 5 - 3.5 = 1.5 shows that the fraction is kept.
+        Assert.Equal(debug, Text("DebugValue"));
     }
 
     [Fact]
